When several add-on forms open close together, the external listener can be told about them in the wrong order, because each load event is delivered independently and whichever reaches the pipe first wins. The events also compete with each other for the same pipe. Load events should reach the listener one at a time, in the order the forms were reported. The caller must still return at once, an absent listener must not make waiting events pile up longer than they do today, and the pipe name and message format must stay as they are.

Today every call to InformEventToElderixAddonLoad creates its own BackgroundWorker, attaches InformEventToElderixDoWork and starts it with the dictionary as argument. That keeps the calling thread free, which is right, but nothing relates one worker to the next. Each one is scheduled independently, opens its own client stream and waits up to 3000 ms for the listener. The order of the calls is lost the moment the workers start.

Take two forms, F_10 and F_11, reported in that order with application id 5, user1 and winuser. Both events go to BOY_USABILITY_5_user1_winuser_NAMED_PIPE. Under the present lines two workers try to connect to that name at about the same time, and either may win. A listener that treats the latest message as the most recently loaded form would then settle on F_10. If the listener serves one connection at a time, which is probable but has to be checked on its side, the two workers also compete for its single slot.

What I want is a first-in, first-out hand-over. The call puts the event in a static queue, and at most one worker runs at any moment, taking events from the front until none are left. With the same two forms, F_10 is taken first and its send finishes, or is given up, before F_11 is taken. Each event still gets its own connection, so the listener sees the same kind of traffic as now. Joining several events into one connection would be tempting, but it would change what the listener has to parse, so I leave it alone.

One alternative is to keep a worker per call and put a lock around the send. That stops the competition but does not give the order, because a lock makes no promise about which waiting thread enters next, and the workers may not reach it in call order anyway. It would also park one pool thread per waiting event. A permanent sender thread would give the order, but it would need a lifetime of its own in a static class that has no shutdown point. Starting a BackgroundWorker when the queue needs one, and letting it end when the queue is empty, stays closest to what the class already does.

The delicate point is the moment the worker ends. If it found the queue empty, released the lock and only then cleared the running flag, a call arriving in between would queue its event, see a running sender and return, and the event would sit there until some later call. So the check for emptiness and the clearing of _senderIsRunning happen under the same lock that the caller holds while it enqueues and reads the flag. Either the worker sees the new event, or the caller sees that no worker is running and starts one.

Starting has a smaller trap. If RunWorkerAsync throws after the flag has been set, every later call believes a sender exists and nothing is ever sent again. I therefore set the flag only after the start has succeeded, still inside the lock. The new worker needs that lock before it can touch the queue, so it cannot finish and clear the flag before the flag is set. If the start does fail, the exception reaches the existing catch, the event stays queued, and the next call tries to start a worker again.

Serialising brings one cost that has to be dealt with: the waiting time. Suppose no listener exists, F_10 is reported at 0 s and F_11 at 1 s. Today they give up at about 3 s and 4 s, since they wait side by side. A plain queue with a fresh 3000 ms for each would give up on F_11 only at about 6 s, and with a run of twenty forms the last would hang on for about a minute. That would make the absent-listener case clearly worse than it is.

So I measure the limit from the moment the event is raised. Each queued event carries a Stopwatch, and the connect call gets whatever is left of the 3 seconds. In the example F_11 is taken when it is about 2 s old, waits about 1000 ms more and is given up at about 4 s, as today. An event that is already older than 3 seconds gives a negative remainder, which I clamp to 0, because Connect rejects negative values other than the infinite one. With 0 it still makes one attempt, so a listener that is ready at that point is still reached. A Stopwatch is also safer here than clock time, which can be adjusted while an event waits.

A failed send must not end the loop, or the flag would stay set and the queue would stop. The try that already surrounds the send moves with it into SendEvent, so a failure stays with its own event and the loop goes on to the next. One limit remains: a listener that accepts a connection and then stops reading could hold up the single sender, since the write has no timeout. I accept that, because a listener in that state is not usefully receiving other events either. The callers pass the application id, form UID and user names and use no result, so nothing changes for them.

A test should run a pipe server under the expected name, report several forms in quick succession and check that the messages arrive in call order. A second case should report a form, let the queue drain, and report another, to show that a new worker starts after the first has ended. A third should report a few forms with no server, start one after they have expired, and check that a newly reported form is delivered and the expired ones are not. It is also worth checking that the call returns promptly while an earlier event is still waiting, since the lock is never held during the connection.

@@ -1,13 +1,15 @@
 /*
  * Tells another process, listening on a named pipe, that an add-on form has loaded.
- * InformEventToElderixAddonLoad packs the event data into a dictionary and hands it to a
- * BackgroundWorker. The pipe connection and write therefore happen off the calling thread, and the
+ * InformEventToElderixAddonLoad packs the event data into a dictionary and queues it. At most one
+ * BackgroundWorker runs at a time and sends the queued events in the order of the calls.
+ * The pipe connection and write therefore happen off the calling thread, and the
  * caller returns at once. Exceptions on either side go to the ReactTo methods instead of
  * propagating.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,18 @@
 {
     public static class ElderixExternalEventSender
     {
+        // Events waiting to be sent, oldest first. The queue is also the lock that guards
+        // itself and _senderIsRunning.
+        private static readonly Queue<QueuedEvent> PendingEvents = new Queue<QueuedEvent>();
+        private static bool _senderIsRunning;
+
+        private sealed class QueuedEvent
+        {
+            public Dictionary<string, string> Arguments;
+            // Runs from the moment the event was raised.
+            public Stopwatch Age;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InformEventToElderixAddonLoad(int sapApplicationId, string formUidOfLoadedForm, string sapUsername, string windowsUsername)
         {
@@ -31,11 +45,21 @@
                     {"SAP_USER_NAME",sapUsername},
                     {"WIN_USER_NAME",windowsUsername}
                 };
-                var informerJob = new BackgroundWorker();
-                informerJob.DoWork += InformEventToElderixDoWork;
-                // The dictionary is the worker's only input; InformEventToElderixDoWork reads it
-                // back from e.Argument by the same keys.
-                informerJob.RunWorkerAsync(argsDict);
+                lock (PendingEvents)
+                {
+                    // SendEvent reads the dictionary back by the same keys.
+                    PendingEvents.Enqueue(new QueuedEvent { Arguments = argsDict, Age = Stopwatch.StartNew() });
+                    if (_senderIsRunning)
+                    {
+                        return;
+                    }
+                    var informerJob = new BackgroundWorker();
+                    informerJob.DoWork += InformEventToElderixDoWork;
+                    informerJob.RunWorkerAsync();
+                    // Set only after a successful start, so that a failed one is retried by the
+                    // next call. The worker cannot touch the queue before this lock is released.
+                    _senderIsRunning = true;
+                }
             }
             catch (Exception exception)
             {
@@ -46,9 +70,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void InformEventToElderixDoWork(object sender, DoWorkEventArgs e)
         {
+            while (true)
+            {
+                QueuedEvent queuedEvent;
+                lock (PendingEvents)
+                {
+                    if (PendingEvents.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so no new event is left behind.
+                        _senderIsRunning = false;
+                        return;
+                    }
+                    queuedEvent = PendingEvents.Dequeue();
+                }
+                SendEvent(queuedEvent);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendEvent(QueuedEvent queuedEvent)
+        {
             try
             {
-                var argsDict = (Dictionary<string, string>)e.Argument;
+                var argsDict = queuedEvent.Arguments;
                 // The pipe name must match the listener's: target, app id, SAP user and Windows
                 // user joined by underscores, plus a suffix. For example, 5, user1 and winuser
                 // give BOY_USABILITY_5_user1_winuser_NAMED_PIPE.
@@ -57,9 +101,11 @@
                 {
                     try
                     {
-                        // Waits at most 3000 ms for a listener; if none appears, a
-                        // TimeoutException is raised and the message is not sent.
-                        pipeClient.Connect((int)TimeSpan.FromSeconds(3).TotalMilliseconds);
+                        // Waits for a listener until 3 seconds after the event was raised; time
+                        // spent in the queue counts, but one attempt is always made. If no
+                        // listener appears, a TimeoutException is raised and the message is not sent.
+                        var remainingTime = TimeSpan.FromSeconds(3) - queuedEvent.Age.Elapsed;
+                        pipeClient.Connect(Math.Max(0, (int)remainingTime.TotalMilliseconds));
                         using (var writeStream = new StreamWriter(pipeClient))
                         {
                             const string cMessageIdentification = "{0}|{1}";
